Parsing an instrument code that carries a prefix before a space never benefits from the cache. The same code passed in again is looked up, missed and split from scratch every time, with fresh allocations on each call. Repeated parses of such codes should be as cheap as repeated parses of codes without a space. Parsed values must stay exactly as they are for every input. It is acceptable that a prefixed code now yields the same shared object on each call, as unprefixed codes already do, and the comment describing the cache should say so.

Parse begins with a lookup in pool under the code exactly as the caller passed it. On a miss it cuts the code down to whatever follows the last space, reusing the same variable, and every later TryAdd uses that shortened value as the key. For a code without a space the two keys are equal and the cache works. For a code with a prefix they differ, so the lookup can never find what an earlier call stored.

Take "AB C1". The first call misses, shortens the code to "C1", builds a composition with First "C1" and stores it under "C1". The second call looks up "AB C1", misses again, builds a second composition, and its TryAdd does nothing because "C1" is already there. This repeats for as long as the code keeps coming in. A combined code such as "AB A/1&B/2" pays more, because each call also splits both legs and formats them into "A/1.2" and "A.B/2". A price-step lookup parses the code of what is probably an incoming quote, so this path can run very often.

The smallest cure would be to remember the passed-in code and use it as the only key. That would stop the repeated work, but "AB C1" and "C1" would then hold two separate objects with equal contents, and "C1" would no longer be warmed by a prefixed call as it is today. The other option is to trim before the lookup, which needs only one key. That costs a LastIndexOf on every call and a Substring on every call with a prefixed code, including hits, and the Substring allocates. I prefer to keep the direct lookup first, so that a hit costs one dictionary read and nothing else.

So on a miss with a space past the first character, I get or build the entry for the shortened code and then register that same object under the full code. Sharing is safe because the prefix never influences the result: the shortened text contains no space, so parsing it directly takes the same path and gives the same values. With the new code, the first "AB C1" builds one composition and places it under both "C1" and "AB C1"; the second returns from the opening lookup. The building moves into a private method, Compose, that knows nothing about the cache, so the three TryAdd calls go away.

I use GetOrAdd instead of TryAdd for storing. Today two threads that miss together each return their own object, although only one of them ends up cached. GetOrAdd may still run Compose twice in that race, but both callers receive the stored instance, which fits the existing statement that returned objects are shared.

The first parse of each code can also shed some waste. The array holding '/' is created afresh in each parse that misses, the one holding the 'S', 'W' trim characters in each that finds four parts, and Count() goes through LINQ to learn an array's length. Two static readonly arrays and Length do the same job, and the LINQ import then has no purpose here. This gain is small next to the cache fix, since it only matters once per code.

Some edges must hold. The test on the space stays idx > 0, so a code whose only space is its first character keeps that space, as now. A null code still fails in the opening TryGetValue. The cache gains one key for each distinct prefixed code, which is a reference to an existing object plus the key string; the set of codes is probably bounded by the instruments in use. A caller that modified the result for a prefixed code used to affect only its own copy, unless that copy was the one stored under the shortened code, and would now affect later callers. The callers I know of only read the properties.

A test should check that parsing "AB C1" twice returns the same reference, and that "C1" returns that reference too. It should also pin the values for "AB A/1&B/2", for a four-part code such as "AB X/YSW/a/b" with its standby legs, and for " C1", which keeps its leading space in First.

@@ -5,7 +5,6 @@
  * exactly four '/'-separated parts. Any other code is a single leg, stored in First.
  */
 using System.Collections.Concurrent;
-using System.Linq;
 
 namespace Prironor.DataModel.Hq.Rsponse
 {
@@ -21,30 +20,39 @@
     public class CodeParseHelper
     {
         /// <summary>
-        /// Entries are stored under the code after space trimming, while the lookup uses the code
-        /// as passed in. Returned objects are shared instances, so changing one changes what later
-        /// callers get.
+        /// Entries are stored under the code as passed in and, if that had a prefix to trim, under
+        /// the trimmed code as well; both keys hold the same object. Returned objects are shared
+        /// instances, so changing one changes what later callers get.
         /// </summary>
         private static ConcurrentDictionary<string, CombCodeComposition> pool = new ConcurrentDictionary<string, CombCodeComposition>();
+
+        private static readonly char[] separator = new char[] { '/' };
+        private static readonly char[] trimChar = new char[] { 'S', 'W' };
 
         public static CombCodeComposition Parse(string code)
         {
             if (pool.TryGetValue(code, out CombCodeComposition result)) return result;
 
-            result = new CombCodeComposition();
-
-            result.IsCombCode = false;
-
             int idx = code.LastIndexOf(' ');
 
             if (idx > 0)
             {
-                code = code.Substring(idx + 1);
+                // The prefix plays no part in the result, so the full code shares the trimmed code's entry.
+                result = pool.GetOrAdd(code.Substring(idx + 1), Compose);
+                return pool.GetOrAdd(code, result);
             }
+
+            return pool.GetOrAdd(code, Compose);
+        }
+
+        private static CombCodeComposition Compose(string code)
+        {
+            var result = new CombCodeComposition();
+
+            result.IsCombCode = false;
 
             string first, second;
 
-            var size = new char[] { '/' };
             int dateIdx = code.IndexOf('&');
 
             if (dateIdx > 0)
@@ -54,12 +62,12 @@
                 first = code.Substring(0, dateIdx);
                 second = code.Substring(dateIdx + 1);
 
-                var fs = first.Split(size);
-                var ss = second.Split(size);
+                var fs = first.Split(separator);
+                var ss = second.Split(separator);
 
                 // Example: A/1&B/2 gives First A/1.2 and Second A.B/2, with each leg borrowing the
                 // other leg's missing part.
-                if ((fs.Count() == 2) && (ss.Count() == 2))
+                if ((fs.Length == 2) && (ss.Length == 2))
                 {
                     first = string.Format("{0}.{1}", first, ss[1]);
                     second = string.Format("{0}.{1}", fs[0], second);
@@ -67,17 +75,13 @@
 
                 result.First = first;
                 result.Second = second;
-
-                pool.TryAdd(code, result);
             }
             else
             {
-                var items = code.Split(size);
+                var items = code.Split(separator);
 
-                if (items.Count() == 4)
+                if (items.Length == 4)
                 {
-                    char[] trimChar = new char[] { 'S', 'W' };
-
                     result.IsCombCode = true;
                     result.First = string.Format("{0}/{1}/{2}", items[0], items[1], items[2]);
                     // Example: X/YSW/a/b gives First X/YSW/a and FirstStandby X/Y/a, since TrimEnd
@@ -86,14 +90,11 @@
 
                     result.Second = string.Format("{0}/{1}/{2}", items[0], items[1], items[3]);
                     result.SecondStandby = string.Format("{0}/{1}/{2}", items[0], items[1].TrimEnd(trimChar), items[3]);
-
-                    pool.TryAdd(code, result);
                 }
                 else
                 {
                     result.IsCombCode = false;
                     result.First = code;
-                    pool.TryAdd(code, result);
                 }
             }
 
